The countdown shown on the work screen and in the dormitory does not follow the player's jobs closely enough. After a job is added, sped up or removed, or another job becomes the current one, both screens keep the old time until the next one-second pass. With several jobs running, the dormitory shows whichever is listed first, not the one that ends next. A screen that changes the job list on receiving the time breaks the pass, and passes slowly run late. Changes should show promptly, the dormitory should show the next job to end, and the countdown should stay steady.

Everything the player sees of a running job comes out of `Tick()`. It walks `mJobItemInfoList`, refreshes `JobLeftTime` on each working job, marks a job finished when nothing is left, calls `JobTimeAction` for the job matching `CurrentWorkingJobID`, and finally hands one job to `UI_Dormitory.UpdateWorkTime`. `Update()` only runs it when `mSinceTick` has reached one second. All four weaknesses sit in that path, so I treat them as one piece of work on the countdown.

The first is lag. `AddJobItemInfo`, `updateJobItemInfo` and `removeJobItemInfo` change the data and tell nobody. Suppose a pass ran a tenth of a second ago and job 3, with 600 seconds left, is updated to state 0 and 30 seconds. `JobLeftTime` and `endTime` are right at once, but neither `JobTimeAction` nor the dormitory hears of it for another 0.9 seconds or so. The same delay applies when `CurrentWorkingJobID` is pointed at a different working job.

The direct answer would be to call `Tick()` from each of those methods. I don't want that. It would run listeners in the middle of somebody else's change, and a reply from the server that adds several jobs in a row would refresh the screens once per job, with a half-filled list each time. Instead the methods set a flag, `mJobsChanged`, and `Update()` runs one pass when it next sees the flag. Any number of changes before that collapse into a single refresh of the finished list.

`CurrentWorkingJobID` is a public field that other code may assign directly, so there is no method in which to set the flag. Turning it into a property would work for plain assignments, but it changes the kind of member others rely on, and Unity would no longer serialize it as a public field. Remembering the id used by the last pass in `mTickedJobID` and comparing it in `Update()` gives the same result and leaves the field alone. If the id is assigned before the first pass, the comparison merely brings that pass forward.

The second weakness is which job the dormitory gets. `shown` is the first working job in list order. Take job 3 with 600 seconds left listed before job 5 with 60 seconds left. Today `UpdateWorkTime` receives job 3, and the player sees ten minutes although a salary is one minute away. With the new selection it receives job 5, because its `endTime` is earlier. On equal end times the comparison is strict, so the job listed earlier stays, as it would now.

There is also a one-pass oddity in the present selection. `shown` is assigned after the state may have been set to `Finished`, so a job that has just run out can be shown for one pass even while another is still working. Choosing after all states are settled removes that: a job still working always comes before a finished one. If none is working, the existing fallback to the first finished job remains, and with neither the dormitory still receives null.

The third weakness is the notification inside the `foreach`. `JobTimeAction` is called while the list's enumerator is live. If a listener reacts to the time reaching zero by removing the job, the next step of the enumeration throws `InvalidOperationException`, even if that job was the last in the list. The jobs after it are not counted down in that pass, and the dormitory is not refreshed either. I don't know that a screen does this today, but claiming a salary at zero is a natural thing to write, and nothing warns against it.

Walking a copy of the list would avoid the exception, but it would allocate every second, and the jobs would still be only partly updated when the listener runs. I prefer to finish the walk first and only remember the matching job in `current`. By the time `JobTimeAction` runs, every working job has its new time and state and no enumeration is open. The dormitory's job is chosen after the listener returns, so a job it has just removed cannot be shown.

That ordering makes it matter when the flag is cleared. `Tick()` clears `mJobsChanged` and records `mTickedJobID` at the start, not at the end. If a listener adds a job or switches the current one, that request survives and the next frame makes another pass. Clearing at the end would swallow it. This does not loop at zero, because the ended job is already `Finished` by then and the next pass skips it.

The fourth weakness is drift. `mSinceTick = 0f` throws away whatever the last frame ran over. With frames of 0.75 seconds, an exaggerated case, passes happen at 1.5 and 3.0 seconds, so only two in three seconds. Keeping the remainder with `%= 1f` puts them at 1.5, 2.25 and 3.0. At normal frame rates the error is small but always late, so sooner or later a displayed second is skipped. Using the remainder rather than subtracting one also means that a long stall gives one pass, not a burst of them.

After a change I do reset `mSinceTick` to zero. The screens have just been given a fresh value, and a further pass a fraction of a second later would make the first displayed second of a new job look too short. Frequent changes cannot starve the countdown, because each one causes a pass itself.

Inside the walk, the time is obtained through `getJobLeftTime(info.JobID)`, although the job is already in hand. I move the subtraction into a small `secondsLeft` helper that takes the job and the current time, so that all jobs in a pass are measured against one moment. `getJobLeftTime` uses the same helper, and its clamping at zero is unchanged. If two entries ever shared the current id, the listener would now be called once per pass instead of once per entry.

For callers, the signatures stay as they are. `JobTimeAction` may now fire between the regular seconds, so its comment has to say so; a listener that displays the float it receives is unaffected, while one that counted calls as seconds would be wrong, and the work screen probably does the former. Code that alters the list obtained from `getJobItemInfoList()` directly does not set the flag, so it waits for the regular pass just as it does now. `removeJobItemInfo` sets it only if something was actually removed.

Tests should pin down the order and the selection. With jobs of 600 and 60 seconds, the dormitory should get the shorter one in either list order, and a finished job only when none is working. A listener that removes the current job at zero should not cause an exception, and the remaining jobs should still be counted down. Changing a job or the current id should produce exactly one additional pass on the next `Update()`, and a listener's own change should produce one on the frame after that.

@@ -1,9 +1,10 @@
 /*
  * The player's jobs (work) as the server last listed them, each with its state and the seconds
- * left until the salary can be claimed. Every second the manager counts the working jobs down:
- * it passes the seconds left of the current job to JobTimeAction (the open work screen),
- * refreshes the work time the dormitory shows (hidden when there is no job), and marks a job
- * finished when its time is up.
+ * left until the salary can be claimed. Every second, and soon after the jobs or the current job
+ * changed, the manager counts the working jobs down: it marks a job finished when its time is up,
+ * passes the seconds left of the current job to JobTimeAction (the open work screen), and
+ * refreshes the work time the dormitory shows (the job that ends next; hidden when there is no
+ * job).
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
     public int CurrentWorkingJobID;
     /// <summary>The friend invited to the current job.</summary>
     public long CurrentWorkingInviteFriendID;
-    /// <summary>Gets the seconds left of the current job once a second.</summary>
+    /// <summary>
+    /// Gets the seconds left of the current job once a second, and also soon after the jobs or the
+    /// current job changed. A listener may change the job list.
+    /// </summary>
     public Action<float> JobTimeAction;
 
     private readonly List<JobItemInfo> mJobItemInfoList = new List<JobItemInfo>();
     private float mSinceTick;
+    /// <summary>The jobs changed since the last tick.</summary>
+    private bool mJobsChanged;
+    /// <summary>The current job at the last tick.</summary>
+    private int mTickedJobID;
 
     public List<JobItemInfo> getJobItemInfoList()
     {
@@ -48,6 +56,7 @@
     public void AddJobItemInfo(JobItemInfo info)
     {
         mJobItemInfoList.Add(info);
+        mJobsChanged = true;
     }
 
     /// <summary>A job begun: state and seconds to wait, and the friend invited.</summary>
@@ -75,11 +84,15 @@
         info.JobState = state;
         info.JobLeftTime = seconds;
         info.endTime = DateTime.Now.AddSeconds(seconds);
+        mJobsChanged = true;
     }
 
     public void removeJobItemInfo(int jobId)
     {
-        mJobItemInfoList.RemoveAll(i => i.JobID == jobId);
+        if (mJobItemInfoList.RemoveAll(i => i.JobID == jobId) > 0)
+        {
+            mJobsChanged = true;
+        }
     }
 
     /// <summary>Seconds left of a job; 0 for a job not in the list.</summary>
@@ -90,46 +103,83 @@
         {
             return 0f;
         }
-        return Mathf.Max(0f, (float)(info.endTime - DateTime.Now).TotalSeconds);
+        return secondsLeft(info, DateTime.Now);
     }
 
-    /// <summary>Counts the jobs' time down; runs once a second.</summary>
+    private static float secondsLeft(JobItemInfo info, DateTime now)
+    {
+        return Mathf.Max(0f, (float)(info.endTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The job the dormitory shows: the working job that ends next, else the first finished one;
+    /// null when there is neither.
+    /// </summary>
+    private JobItemInfo getDormitoryJob()
+    {
+        JobItemInfo next = null;
+        foreach (JobItemInfo info in mJobItemInfoList)
+        {
+            if (info.JobState == (int)JobState.Working && (next == null || info.endTime < next.endTime))
+            {
+                next = info;
+            }
+        }
+        return next ?? mJobItemInfoList.Find(i => i.JobState == (int)JobState.Finished);
+    }
+
+    /// <summary>
+    /// Counts the jobs' time down, then tells the screens; runs once a second and after a change.
+    /// </summary>
     public void Tick()
     {
-        JobItemInfo shown = null;
+        // Cleared first, so that a change made by a listener below gets a tick of its own.
+        mJobsChanged = false;
+        mTickedJobID = CurrentWorkingJobID;
+
+        DateTime now = DateTime.Now;
+        JobItemInfo current = null;
         foreach (JobItemInfo info in mJobItemInfoList)
         {
             if (info.JobState != (int)JobState.Working)
             {
                 continue;
             }
-            info.JobLeftTime = getJobLeftTime(info.JobID);
+            info.JobLeftTime = secondsLeft(info, now);
             if (info.JobLeftTime <= 0f)
             {
                 info.JobState = (int)JobState.Finished;
             }
-            if (shown == null)
+            if (current == null && info.JobID == CurrentWorkingJobID)
             {
-                shown = info;
+                current = info;
             }
-            if (info.JobID == CurrentWorkingJobID && JobTimeAction != null)
-            {
-                JobTimeAction(info.JobLeftTime);
-            }
+        }
+        // Only after the loop: the listener may change the list.
+        if (current != null && JobTimeAction != null)
+        {
+            JobTimeAction(current.JobLeftTime);
         }
         UI_Dormitory dormitory = FindObjectOfType<UI_Dormitory>();
         if (dormitory != null)
         {
-            dormitory.UpdateWorkTime(shown ?? mJobItemInfoList.Find(i => i.JobState == (int)JobState.Finished));
+            dormitory.UpdateWorkTime(getDormitoryJob());
         }
     }
 
     void Update()
     {
         mSinceTick += Time.deltaTime;
-        if (mSinceTick >= 1f)
+        if (mJobsChanged || CurrentWorkingJobID != mTickedJobID)
         {
+            // The screens get a fresh time now; the next tick is a full second away.
             mSinceTick = 0f;
+            Tick();
+        }
+        else if (mSinceTick >= 1f)
+        {
+            // Keep what ran over the second, or the ticks come later and later.
+            mSinceTick %= 1f;
             Tick();
         }
     }
